The character sheet text repeats the same "heading, then one indented line per entry" loop for Skills, Features, Feats and Items. Each copy hand-writes the two-space indent. Those lists should share one way of being written, so the sheet's layout stays consistent and is easy to adjust, while the rendered text stays exactly the same.

ShowCharacter builds the sheet with a StringBuilder. Four of its sections use the same pattern: append a heading line, loop over a collection, and append each element prefixed with two spaces. Skills uses AppendFormat("  {0} {1}", ...). Features and Feats use "  " + f. Items uses "  " + l.Name plus an optional " (worn)". So the indent and the heading-then-entries shape are written out four times. A layout change such as a different indent would have to be made in every copy, and one could easily be missed.

I want a small generic helper that takes the builder, the heading and the entries, and writes the heading followed by each entry indented. Each section then passes a sequence of whatever it shows. Skills passes the keys projected to "name value" with Select. Features passes the concatenated race and class features. Feats passes c.Feats. Items passes names projected with the worn marker. The blank lines between sections stay at the call sites, because the sections don't end the same way: Items is last and has no trailing blank line, and the Languages line follows Skills. Powers stays as it is, because its nested weapon lines don't fit the one-level shape. The helper is generic over T rather than taking IEnumerable<string>. That way feats go through the same string concatenation as today, without a separate ToString projection. Concatenating "  " with a T uses string plus object, exactly like the current "  " + f.

The output must be identical. A skill "Acrobatics" with value 5 gives "  Acrobatics 5" today via AppendFormat. With the helper it gives "  Acrobatics 5" via "Acrobatics" + " " + 5 and then the indent. Both use the current culture's default integer formatting. An equipped item named "Chain Mail" gives "  Chain Mail (worn)" in both versions. Empty collections still produce only the heading. The helper needs IEnumerable<T>, so System.Collections.Generic has to be imported. It probably also relies on Feats and Items being generic collections, as RaceFeatures already is through Concat.

A test should load a known character and compare the full txtSheet text before and after. It should cover an empty feat list, an unequipped item and a negative skill value.

@@ -8,6 +8,7 @@
  * closes the socket and ends the program.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -81,11 +82,9 @@
             sb.AppendFormat("Hit Points {0}  Bloodied {1}  Surge Value {2}  Healing Surges {3}", c.MaxHitPoints, c.BloodiedHitPoints, c.SurgeValue, c.MaxSurges).AppendLine();
             sb.AppendFormat("Speed {0}  Initiative {1}", c.Speed, c.Initiative).AppendLine().AppendLine();
 
-            sb.AppendLine("Skills");
             // The skill order follows the keys of Skill.Skills, and each value is looked up on the
             // character by name.
-            foreach (string skill in Skill.Skills.Keys)
-                sb.AppendFormat("  {0} {1}", skill, c.GetSkillValue(skill)).AppendLine();
+            AppendSection(sb, "Skills", Skill.Skills.Keys.Select(skill => skill + " " + c.GetSkillValue(skill)));
             sb.AppendLine().AppendLine("Languages: " + string.Join(", ", c.Languages.ToArray())).AppendLine();
 
             sb.AppendLine("Powers");
@@ -95,18 +94,25 @@
                 foreach (Power.Weapon w in p.WeaponStats)
                     sb.AppendLine("    " + w);
             }
-            sb.AppendLine().AppendLine("Features");
+            sb.AppendLine();
             // Race features and then class features are listed together under one heading.
-            foreach (Feat f in c.RaceFeatures.Concat(c.ClassFeatures))
-                sb.AppendLine("  " + f);
-            sb.AppendLine().AppendLine("Feats");
-            foreach (Feat f in c.Feats)
-                sb.AppendLine("  " + f);
-            sb.AppendLine().AppendLine("Items");
-            foreach (Loot l in c.Items)
-                sb.AppendLine("  " + l.Name + (l.Equipped ? " (worn)" : ""));
+            AppendSection(sb, "Features", c.RaceFeatures.Concat(c.ClassFeatures));
+            sb.AppendLine();
+            AppendSection(sb, "Feats", c.Feats);
+            sb.AppendLine();
+            AppendSection(sb, "Items", c.Items.Select(l => l.Name + (l.Equipped ? " (worn)" : "")));
 
             txtSheet.Text = sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends a heading and then each entry on its own line, indented by two spaces.
+        /// </summary>
+        private static void AppendSection<T>(StringBuilder sb, string heading, IEnumerable<T> entries)
+        {
+            sb.AppendLine(heading);
+            foreach (T entry in entries)
+                sb.AppendLine("  " + entry);
         }
 
         private void connectToolStripMenuItem_Click(object sender, EventArgs e)
